Saving an existing recruitment interview accepts any candidate of the company and any start time. An update can therefore hand one candidate's interview, notes included, to another candidate, or turn an interview whose start has passed into a future one and lose the record of it. Updates should be refused with a validation error when they change the candidate, move a started interview into the future, or move an upcoming one into the past. Corrections that stay on the same side of the present, and new interviews, must work as today.

The validation asks two things of the request itself: that the candidate exists in the current company and that the duration is positive. For an Id above 0 it also loads the interview, but the only question put to the loaded row is whether it exists. ExecuteCore then copies the request onto it, including CandidateId. So the stored interview is never compared with what the request wants to turn it into, and that comparison is what is missing.

Take an interview stored for candidate 7 and a request with the same Id but CandidateId 8, both candidates in the same company. Today the candidate lookup succeeds, the interview lookup succeeds, and item.CandidateId becomes 8. With the new check the request fails with an error on CandidateId. Or suppose it is 10 May 12:00 UTC, the interview started on 9 May at 14:00, and the request says 16 May at 14:00. Today that passes validation and the earlier start is overwritten. Under the new rule it produces an error on ScheduledAt, and the second meeting has to be registered as its own interview.

I considered freezing the start completely once it has passed, but that would block an honest correction, such as 14:00 to 15:00 on a day already gone. Refusing every past start would be worse, because someone may register an interview after it took place. What really changes the meaning of the record is crossing the present moment, in either direction, so that is the rule. New interviews have no stored start to compare with and stay outside it. The price is that a wrong year typed at creation may not be correctable by an update; registering the interview again is an acceptable way out.

Comparing the two starts needs some care. Both go through EnsureUtc, the same conversion the save uses, so a stored value that comes back with an unspecified kind is read as UTC clock time and not shifted. I also treat two starts within the same calendar minute as unmoved. A client form probably drops seconds, and a stored 14:00:20 sent back as 14:00:00 should not count as a move. This matters mostly around the present: at 14:00:10 those two values lie on opposite sides of now, and a plain edit of the notes would otherwise be refused.

The errors join the existing list, so a request with a bad duration and a bad move still reports both at once under the same validation failure. I only raise the candidate mismatch when the candidate was found. An unknown candidate already has its own message, and I do not know whether the error helper tolerates two entries for one property, so one per property is the safer choice. The two schedule messages exclude each other by their conditions.

Once validation guarantees that an update carries the stored candidate, assigning CandidateId to a loaded interview has no purpose. I set it in the initializer next to CompanyId, which makes it plain that both are fixed at creation. The class is registered as scoped behind its interface, and neither the constructor nor the public surface changes, so that registration keeps working. The header comment has to mention the new checks.

Tests should pin down the candidate swap, a started interview moved to the future, and an upcoming one moved to the past, each refused on the right property. They should also show what still passes: a started interview corrected to another past time, an upcoming one moved to another future time, an unchanged past start with new notes, and a new interview with a past start. One more case should send an unknown candidate on an update and expect a single CandidateId error. Since the rule reads DateTime.UtcNow directly, the tests should use starts days away from now, not minutes.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates a recruitment interview for a candidate of the logged user's current company.
  * Validation checks the candidate and the duration, and loads the existing interview when Id > 0.
+ * An existing interview keeps its candidate, and its start cannot be moved across the present moment.
  * ExecuteCore copies the request onto that interview or a new one, stores it and commits.
  */
 using Belnero.Backend.Domain.Entities;
@@ -28,20 +29,29 @@
         var errors = new List<(string Propriedade, string Erro)>();
         _companyId = await ListRecruitmentBoardUseCase.CurrentCompany(loggedUser);
         // The candidate is always required, and it must belong to the current company.
-        if (await repository.GetCandidateAsync(request.CandidateId, _companyId) is null)
+        var candidateFound = await repository.GetCandidateAsync(request.CandidateId, _companyId) is not null;
+        if (!candidateFound)
             errors.Add((nameof(request.CandidateId), "Candidato nao encontrado."));
         // A duration of 0 or any negative number is rejected, so 30 passes and 0 fails.
         if (request.DurationMinutes <= 0) errors.Add((nameof(request.DurationMinutes), "Duracao deve ser maior que zero."));
         // The lookup only runs for Id > 0. Otherwise _existing stays null and ExecuteCore inserts.
         if (request.Id > 0 && (_existing = await repository.GetInterviewAsync(request.Id, _companyId)) is null)
             errors.Add((nameof(request.Id), "Entrevista nao encontrada."));
+        if (_existing is not null)
+        {
+            // An unknown candidate is already reported above, so only a known one is compared.
+            if (candidateFound && _existing.CandidateId != request.CandidateId)
+                errors.Add((nameof(request.CandidateId), "A entrevista pertence a outro candidato."));
+            if (GetRescheduleError(_existing, request) is { } scheduleError)
+                errors.Add((nameof(request.ScheduledAt), scheduleError));
+        }
         if (errors.Count > 0) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
     }
 
     protected override async Task<ResponseRecruitmentInterview> ExecuteCore(RequestRecruitmentInterview request)
     {
-        var item = _existing ?? new RecruitmentInterview { CompanyId = _companyId };
-        item.CandidateId = request.CandidateId;
+        // Company and candidate are set only on creation. Validation ensures an update keeps them.
+        var item = _existing ?? new RecruitmentInterview { CompanyId = _companyId, CandidateId = request.CandidateId };
         item.InterviewType = request.InterviewType;
         // ScheduledAt goes through EnsureUtc, so an unspecified time is stored as that same clock
         // time in UTC.
@@ -56,4 +66,22 @@
         await unityOfWork.CommitAsync();
         return RecruitmentMapper.Map(item);
     }
+
+    /// <summary>
+    /// Returns the error for a start moved from the past to the future or the other way round,
+    /// or null when the start is unchanged or stays on the same side of the present moment.
+    /// </summary>
+    private static string? GetRescheduleError(RecruitmentInterview existing, RequestRecruitmentInterview request)
+    {
+        var now = DateTime.UtcNow;
+        var current = ListRecruitmentBoardUseCase.EnsureUtc(existing.ScheduledAt);
+        var requested = ListRecruitmentBoardUseCase.EnsureUtc(request.ScheduledAt);
+        // Starts within the same minute count as unchanged, so lost seconds are not a move.
+        if (current.Ticks / TimeSpan.TicksPerMinute == requested.Ticks / TimeSpan.TicksPerMinute) return null;
+        if (current <= now && requested > now)
+            return "Entrevista ja iniciada nao pode ser movida para o futuro. Cadastre uma nova entrevista.";
+        if (current > now && requested <= now)
+            return "Entrevista futura nao pode ser movida para o passado.";
+        return null;
+    }
 }
